All validator settings have to live in a single key=value file today. Anyone running several validator instances, for example one per input folder or with different test lists, must copy the NNTP server, user and password into every config file and keep the copies in step by hand. The config format should let one file pull in another file's settings, so shared settings can sit in one place and each instance keeps only what differs. Relative names should work when config files are moved together. A missing or circular reference should stop the run with a clear message.

The constructor builds a `FileInfo` from the name it is given, throws "Validator config file not found" if it is missing, and hands it to `LoadConfigFile`. That method reads the file line by line. It skips empty lines and lines starting with "#", splits on the first "=", and compares the untrimmed key against a fixed set of names. A key it does not recognise is silently ignored. Once loading ends, the constructor checks that `InputPath`, `OutputPathValid` and the three NNTP settings are set.

So there is no way to share settings between config files. A line such as "Include=nntp.conf" is treated as an unknown key and dropped. If the NNTP settings live only in the file it names, the constructor then throws "NntpServer not specified in config file". The program builds its news client straight from `NntpServer`, `NntpUser` and `NntpPassword`, so every config file has to carry all three itself.

I want a new recognised key, Include, handled like the other keys in the same if/else chain. Its value is a file name. That file is read with exactly the same rules, at the point where the Include line stands. The simplest way is to let `LoadConfigFile` call itself with the included `FileInfo`. Every existing rule then applies to included files without being duplicated: the first-column comment check, untrimmed keys, the checks that each directory exists, `Boolean.Parse` for DryRun, and the appending of RunTest.

Processing the include in place gives clear precedence that fits the existing "a repeated key overwrites the earlier value" rule. Lines after the Include override what the included file set, and lines before it are overridden by it. RunTest entries from the included file go into `TestListNames` at the position of the Include line. Test order matters because the tests run in list order and stop at the first failure, so this placement is worth stating in the doc comment. I also considered merging included files only after the main file, or only before it. Both would make precedence depend on something other than line order, which is harder to explain than "it behaves as if the lines were pasted there".

Relative names need a decision. The directory keys are passed to `DirectoryInfo` as written, so they resolve against the working directory. For Include I resolve a relative name against the directory of the file that contains the line, using `Path.IsPathRooted` and `Path.Combine` with `configFile.DirectoryName`. A shared file next to the main config is then found regardless of where the validator is started from. A set of config files can also be moved together. Rooted names are used unchanged. I leave the directory keys alone, because changing how they resolve would change behaviour for existing configs.

A missing included file must fail loudly, not be skipped. Otherwise a typo would surface later as a confusing "NntpServer not specified" error. The message names the resolved full path and the file that contained the line. It uses the same plain `Exception` style as the rest of the class.

Cycles are the main new risk. If a.conf includes b.conf and b.conf includes a.conf, the recursion would never end. I keep a `HashSet<String>` of the full names of the files currently being loaded. The constructor creates it empty and passes it to the first call. `LoadConfigFile` adds its own full name on entry and throws "Config file includes itself" if the name is already there. It removes the name once its reader is closed. Because the set tracks only the current chain and not every file ever read, a diamond still works: two files may both include a common file. The common file's settings are then applied twice, which is harmless for overwriting keys but appends its RunTest lines twice. I mention that in the doc comment rather than forbid it. An exception in the middle leaves the set stale, but the constructor fails in that case and the set is discarded, so I don't need a try/finally.

For the set's comparer I use `StringComparer.Ordinal`. A case-insensitive comparer would wrongly treat two different files as the same on a case-sensitive file system. With ordinal comparison, a self-include written in a different case on a case-insensitive system is still caught, just one level later. `FileInfo.FullName` keeps the case it was given, so the next round of the loop produces the already-seen name.

Edge cases: "Include=" with nothing after it is skipped by the existing `String.IsNullOrEmpty(configValue)` guard, like every other key, because the line has already been trimmed. The key match is the same case-insensitive, untrimmed comparison, so "include=x" works and "Include = x" does not. That matches the other keys and the doc comment's statement. The top-level missing-file message and all post-load checks stay as they are. The constructor's "not specified in config file" texts now also cover settings that came from included files.

Examples. Take main.conf with the lines "Include=nntp.conf", "InputPath=/data/in" and "OutputPathValid=/data/ok", with both directories existing. Take nntp.conf beside it with NntpServer, NntpUser and NntpPassword set. Today the Include line is ignored, and the constructor throws "NntpServer not specified in config file". With the change, nntp.conf is read first, all three NNTP properties are set, and construction succeeds. A second case: main.conf with "RunTest=A", then "Include=tests.conf" where tests.conf holds "RunTest=B", then "RunTest=C". Today `TestListNames` is A, C. After the change it is A, B, C.

A few things also have to change. The constructor call gets the new argument, and `LoadConfigFile` gets its new parameter. The class summary needs a note that a missing or circular include throws. The method's doc comment needs the Include rules. The comment saying a missing directory stops loading at that line stays true, and now applies inside included files too.

Tests should pin down four things. First, a setting that exists only in an included file reaches the property. Second, a later line overrides an included value, and an included value overrides an earlier line. Third, RunTest order follows the Include position. Fourth, a relative Include resolves next to the including file and not the working directory. There should also be one test for a missing included file, one for a direct self-include, one for a two-file cycle that throws instead of overflowing the stack, and one for a diamond that loads without error.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Settings from a key=value file. The constructor throws if the file, InputPath,
     /// OutputPathValid or any NNTP setting is missing, so a constructed instance always has them.
+    /// Settings may also come from other files pulled in with "Include="; an included file that is
+    /// missing, or that includes itself directly or through others, also makes the constructor throw.
     /// OutputPathNotValid stays null unless set.
     /// </summary>
     public class Options
@@ -37,7 +39,7 @@
                 throw new Exception("Validator config file not found : " + confFileName);
             }
 
-            LoadConfigFile(confFile);
+            LoadConfigFile(confFile, new HashSet<String>(StringComparer.Ordinal));
 
             if (InputPath == null)
             {
@@ -70,9 +72,20 @@
         /// key is everything before the first "=" and is not trimmed, so "NntpUser = x" does not
         /// match, while the value may itself contain "=". Unknown keys and lines without "=" are
         /// ignored. A repeated key overwrites the earlier value, except RunTest, which appends.
+        /// An "Include=" line reads the named file with these same rules at the place of that line,
+        /// so later lines overwrite what it set and its RunTest lines are appended at that point. A
+        /// relative include name is resolved against the directory of the file that contains it.
+        /// loadingFiles holds the full names of the files currently being read, so a file that
+        /// includes itself, directly or through others, throws. The same file may still be
+        /// included from two different files, in which case its settings are applied twice.
         /// </summary>
-        private void LoadConfigFile(FileInfo configFile)
+        private void LoadConfigFile(FileInfo configFile, HashSet<String> loadingFiles)
         {
+            if (!loadingFiles.Add(configFile.FullName))
+            {
+                throw new Exception("Config file includes itself : " + configFile.FullName);
+            }
+
             using (StreamReader sr = new StreamReader(configFile.FullName))
             {
                 String line = sr.ReadLine();
@@ -145,6 +158,24 @@
                                 // VerifyNzb stops at the first failure.
                                 TestListNames.Add(configValue.Trim());
                             }
+                            else if (configName.Equals("Include", StringComparison.InvariantCultureIgnoreCase) && !String.IsNullOrEmpty(configValue))
+                            {
+                                // A relative name is resolved against the directory of this file,
+                                // not the working directory, so config files can be moved together.
+                                String includeName = configValue.Trim();
+                                if (!Path.IsPathRooted(includeName))
+                                {
+                                    includeName = Path.Combine(configFile.DirectoryName, includeName);
+                                }
+
+                                FileInfo includeFile = new FileInfo(includeName);
+                                if (!includeFile.Exists)
+                                {
+                                    throw new Exception("Included config file not found : " + includeFile.FullName + " (included from " + configFile.FullName + ")");
+                                }
+
+                                LoadConfigFile(includeFile, loadingFiles);
+                            }
                         }
                     }
 
@@ -152,6 +183,8 @@
                     line = sr.ReadLine();
                 }
             }
+
+            loadingFiles.Remove(configFile.FullName);
         }
     }
 }
